When the alerts window cannot find an alert's instrument, it retries for about forty seconds. After that it gives up for good and shows the alert as a grey "UNKNOWN" row with zero prices. That row stays grey for as long as the window is open, even if the instrument turns up a minute later. The user has to reopen the window to see it.

The window should keep looking for these instruments at a gentler pace. Once an instrument is found, the grey row should become a normal, live row.

An alert deleted while it is still waiting should never reappear in the grid.

Today the retry cycle works like this. `AlertsForm_Load` queues every alert whose `InstrumentDefinition` is null in `_alertsWithNoInstrument` and starts `_instrumentRefreshTimer` at `RetryInterval`, which is 2000 ms. Each tick increments `_numRetries`. When the list is empty or `_numRetries == TimesToRetry` (20), the tick stops and disposes the timer. It then marks every remaining alert `IsDisabled = true`, pushes it through `AlertsManager_AlertInstrumented`, and clears the list. Because the handler checks `IsDisabled` first, each such alert becomes a grey row with "UNKNOWN", 0 for both prices and no condition. Nothing ever retries that alert's instrument again, since the timer is gone.

That is the weakness. Take an alert for a symbol whose instrument becomes available 60 seconds after Load. Ticks 1 to 19 (2 s to 38 s) all miss it, and tick 20 at about 40 s disables it. From then on the row stays grey with zeros, although the instrument is now there. Reopening the window probably does not help either, because the form itself set `IsDisabled` on the shared alert, and the add handler renders any disabled alert grey regardless of its instrument.

I want the give-up step to keep the disabled alerts rather than forget them. I'll add a second list, `_alertsAwaitingRecovery`, and a slower `RecoveryRetryInterval` of 30000 ms. On give-up, each alert is still marked disabled and given its grey row, exactly as now, and is also added to the new list. After that, if the list holds anything, the tick does not stop the timer. It only sets `_instrumentRefreshTimer.Interval` to the slow value; setting Interval on a running WinForms timer keeps it running at the new rate. If nothing is waiting, the tick stops and disposes the timer as before, with the same log line.

Stopping now happens after the rows are added instead of before. That ordering does not matter here. This is a UI-thread timer, and the add handler, called from the UI thread, does not pump messages.

Each slow tick hands off to a new method, `RecoverDisabledAlerts`. The tick method gains a branch ahead of the counting branch: when `_alertsWithNoInstrument` is empty and `_alertsAwaitingRecovery` is not, it calls the recovery method. That condition can only hold after give-up. During the fast phase the recovery list is still empty, so those ticks behave exactly as they do now. The disposed-form check stays first, so a tick after `Dispose` has cleared `_alertsManager` still stops and disposes the timer without touching any alert.

The recovery method mirrors the fast retry. It calls `_alertsManager.LoadInstrumentToCache` with the waiting list, then, for each alert whose `InstrumentDefinition` is still null, asks `GetInstrument(alert.Symbol)` and assigns the result if found. I keep the same null guard the fast loop uses, so an instrument that is already set is not reassigned. Alerts that end up with an instrument are collected first and processed afterwards, for the same reason the fast loop defers its removals: changing a list while enumerating it throws.

For each recovered alert, the method logs the symbol and takes the alert out of the waiting list. It then removes its grey row, map entry and event subscriptions, sets `IsDisabled = false`, and runs it through `AlertsManager_AlertInstrumented` again. That gives it the display symbol, short name, scaled prices, format, condition sign, and the triggered marker if `Trigger` is already set. When the waiting list becomes empty, the method logs and stops and disposes the timer.

Why rebuild the row instead of rewriting the grey row's cells in place? The add handler already holds all the rules for a full row: the OTC scale factor, the shared format specifier, the condition switch and the triggered description. It also resets nothing by accident, because the new row starts with default colours. Copying those rules into a second in-place updater would invite drift. Removing the row first is also required, because the add handler's duplicate check would otherwise log an error and return without touching the grey row.

The code that removes a row, its map entry and its subscriptions already exists inside `AlertsManager_RemovingAlert`. I'll move it into a small `RemoveAlertRow` helper that both the removal handler and the recovery path call. The comment about removing those three things together moves with it.

Another gap has to be closed for the new list to be safe, and it already exists for the fast list. `AlertsManager_RemovingAlert` only looks in `_alertToRowMap`. An alert deleted from the manager while it sits in `_alertsWithNoInstrument` is therefore still added as a grey row at give-up, a row for an alert the manager no longer holds. With recovery, the same alert could even be brought back to a full row later. So the removal handler, after its cancel check and UI-thread marshalling, will also drop the alert from both retry lists before removing its row.

If that empties the recovery list, the next tick fails the recovery-branch condition and falls into the counting branch. `_numRetries` grows past 20, but the empty-list test still ends the timer cleanly.

Some edge cases I have checked. An alert whose add failed in the catch block has no row; the recovery path's lookup simply finds nothing to remove and then tries the add again, which is the better outcome. A rebuilt row loses any selection it had, and its new row is sorted by Symbol with the rest, so it may move. The manager probably raises `AlertInstrumented` itself when it resolves an instrument. If it does so for an alert that already has a grey row, that event still hits the duplicate check and is ignored, and the slow tick then does the recovery. Recovery runs for as long as the form is open. One `LoadInstrumentToCache` batch every 30 seconds seems a reasonable price, and I log only on recovery and on stopping, not on every slow tick.

Back to the example. Under the new code, the alert disabled at about 40 s is retried at about 70 s. Its instrument is found, and the grey "UNKNOWN" row with zeros is replaced by a row showing the display symbol, the short name and the scaled trigger and last-trade values. Its `PricesUpdated`, `Triggered` and `Reset` handlers are attached again, so later prices and flashing work as for any other row. An alert whose instrument never appears stays grey, and the timer keeps ticking every 30 s until it is deleted or the form is disposed.

The header comment mentions only the two-second poll, so I'll extend it to describe the slower phase and the row rebuild. The comment on `TimesToRetry` says the timer gives up on the 20th tick; that is still true of the fast retries, but I'll add that disabled alerts carry on at the slower interval.

A test should pin down several things. An alert disabled after twenty fast ticks becomes a normal row once `GetInstrument` starts returning an instrument on a slow tick, with `IsDisabled` false and exactly one row in the map. The timer stops when the last waiting alert is recovered or deleted. Deleting an alert during either phase leaves no row behind and no later resurrection.

@@ -2,7 +2,9 @@
  * Shows every alert held by the shared AlertsManager in a grid and keeps that grid in step with
  * the manager and with each alert. Load subscribes to the manager's add and remove events and
  * fills the grid; alerts whose instrument is not yet known go to a retry list that a two-second
- * timer polls. Each row is linked to its alert through _alertToRowMap and the row's Tag, and the
+ * timer polls. Alerts it gives up on are shown disabled and retried every thirty seconds, and
+ * each one's row is rebuilt as a normal row once its instrument is found. Each row is linked to
+ * its alert through _alertToRowMap and the row's Tag, and the
  * form subscribes to that alert's price, trigger and reset events until the row is removed or the
  * form is disposed. Handlers raised on other threads are re-raised on the UI thread before they
  * touch the grid. Triggered rows carry an ErrorDescription, which a half-second timer uses to
@@ -53,10 +55,18 @@
         private int _numRetries = 0;
         /// <summary>
         /// With these two values the refresh timer gives up on the 20th tick, about 40 seconds
-        /// after Load, having tried to load instruments on ticks 1 to 19.
+        /// after Load, having tried to load instruments on ticks 1 to 19. Alerts still missing
+        /// their instrument then are shown disabled and retried at RecoveryRetryInterval.
         /// </summary>
         private readonly int TimesToRetry = 20;
         private readonly int RetryInterval = 2000;
+        private readonly int RecoveryRetryInterval = 30000;
+
+        /// <summary>
+        /// Alerts the refresh timer gave up on and showed as disabled. They keep being retried at
+        /// the slower interval, and each one found gets its grey row replaced by a normal one.
+        /// </summary>
+        private List<Alert> _alertsAwaitingRecovery = new List<Alert>();
         /// <summary>
         /// Flips on every highlight tick, so flashing rows alternate between red and their default
         /// colours.
@@ -158,6 +168,12 @@
                 _instrumentRefreshTimer.Stop();
                 _instrumentRefreshTimer.Dispose();
             }
+            else if (_alertsWithNoInstrument.Count == 0 && _alertsAwaitingRecovery.Count > 0)
+            {
+                // Once the fast retries are over, each tick only retries the alerts shown as
+                // disabled.
+                RecoverDisabledAlerts();
+            }
             else
             {
                 // The counter grows before the check, so a tick that reaches TimesToRetry ends the
@@ -165,20 +181,29 @@
                 _numRetries++;
 
                 // On give-up, each remaining alert is marked disabled and still added to the grid,
-                // where it shows as a grey row with placeholder values.
+                // where it shows as a grey row with placeholder values, and is kept for the slower
+                // retries that can later bring its row back to normal.
                 if (_alertsWithNoInstrument.Count == 0 || _numRetries == TimesToRetry)
                 {
-                    Logger.LogInfo("Ending alert instrument refresh timer ");
-                    _instrumentRefreshTimer.Stop();
-                    _instrumentRefreshTimer.Dispose();
-
                     _alertsWithNoInstrument.ForEach(x => {
                         Logger.LogInfo("Alerts could not load symbol, will appear as disabled: " + x.Symbol);
                         x.IsDisabled = true;
                         AlertsManager_AlertInstrumented(this, new EventArgs<Alert>(x));
+                        _alertsAwaitingRecovery.Add(x);
                     });
                     _alertsWithNoInstrument.Clear();
 
+                    if (_alertsAwaitingRecovery.Count > 0)
+                    {
+                        Logger.LogInfo("Alerts instrument refresh timer now retrying disabled alerts");
+                        _instrumentRefreshTimer.Interval = RecoveryRetryInterval;
+                    }
+                    else
+                    {
+                        Logger.LogInfo("Ending alert instrument refresh timer ");
+                        _instrumentRefreshTimer.Stop();
+                        _instrumentRefreshTimer.Dispose();
+                    }
                 }
                 else
                 {
@@ -209,6 +234,51 @@
                     // list while enumerating it with foreach throws.
                     alertsToRemove.ForEach(x => _alertsWithNoInstrument.Remove(x));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Retries the instrument lookup for alerts shown as disabled after the fast retries ran
+        /// out. Each alert whose instrument is found is re-enabled and its grey row is rebuilt as a
+        /// normal one; the timer stops once no disabled alert is left waiting.
+        /// </summary>
+        private void RecoverDisabledAlerts()
+        {
+            _alertsManager.LoadInstrumentToCache(_alertsAwaitingRecovery);
+
+            // Found alerts are collected first and handled after the loop, because the waiting
+            // list cannot change while it is enumerated.
+            var recovered = new List<Alert>();
+            foreach (var alert in _alertsAwaitingRecovery)
+            {
+                if (alert.InstrumentDefinition == null)
+                {
+                    var instrument = _alertsManager.GetInstrument(alert.Symbol);
+                    if (instrument != null)
+                        alert.InstrumentDefinition = instrument;
+                }
+
+                if (alert.InstrumentDefinition != null)
+                    recovered.Add(alert);
+            }
+
+            foreach (var alert in recovered)
+            {
+                Logger.LogInfo("Alerts recovered instrument for disabled alert " + alert.InstrumentDefinition.Symbol);
+                _alertsAwaitingRecovery.Remove(alert);
+
+                // The grey row is removed first, since the add handler ignores an alert that
+                // already has a row.
+                RemoveAlertRow(alert);
+                alert.IsDisabled = false;
+                AlertsManager_AlertInstrumented(this, new EventArgs<Alert>(alert));
+            }
+
+            if (_alertsAwaitingRecovery.Count == 0)
+            {
+                Logger.LogInfo("Ending alert instrument refresh timer");
+                _instrumentRefreshTimer.Stop();
+                _instrumentRefreshTimer.Dispose();
             }
         }
 
@@ -467,6 +537,20 @@
                 return;
             }
 
+            // An alert still waiting for its instrument leaves both retry lists as well, so the
+            // refresh timer never adds a row for an alert the manager no longer holds.
+            _alertsWithNoInstrument.Remove(alert);
+            _alertsAwaitingRecovery.Remove(alert);
+
+            RemoveAlertRow(alert);
+        }
+
+        /// <summary>
+        /// Removes the alert's row and map entry and detaches from its events; an alert with no
+        /// row is left alone.
+        /// </summary>
+        private void RemoveAlertRow(Alert alert)
+        {
             DataRow row;
             if (_alertToRowMap.TryGetValue(alert, out row))
             {
